When filling a row fails partway through loading a sales invoice from a sefaresh, resid anbar, template or havaleh forosh, the form stays in its loading state with column auto-sizing off. For the last two sources it also stays disabled, and a partial invoice is left in the grid. A failed load should leave the form usable and empty, with the same error still reaching the caller. The four loaders also repeat the same surrounding row steps. Those steps should exist once so they cannot drift apart. Successful loads must give exactly what they give today.

All four loaders treat the grid the same way. They raise _Loading, set AutoSizeColumnsMode to None, run a for loop that adds a row per record, then set AllCells, drop _Loading and call PerformLayout. LoadTemplate and LoadHavalehForosh also set Enabled from !_Loading on the way in and on the way out. Nothing protects the way out: the restoring statements simply follow the loop, so they run only if every row succeeds.

A row can plausibly fail. Each one reads typed columns and calls lookups such as Globals.mdak.GetKalaVazn, which probably go to the database, and a typed column getter throws when a nullable column holds DBNull. CalculateRadifValues and CalcRadifSums run inside the same loop, so an exception from either of them has the same effect.

Take a sefaresh with three records where the weight lookup throws on the second. Under the present lines the grid holds two rows, the second without its ReadOnly settings or its sums, _Loading is still true and auto-sizing is still None. Any handler that checks _Loading to stay quiet during a load probably keeps ignoring the user from then on. For a template or a havaleh forosh the same failure also leaves Enabled false, so the user cannot work in the form at all.

Restoring the flags alone is not enough. If I only put the form back into a working state, the user would face an enabled invoice holding one complete row and one half-written row, which looks like a short but valid document. That is arguably worse than a disabled form. So a failed load also has to drop what it has written, and this.Clear() is the natural tool, since the form already has it for emptying itself.

The order of those steps matters. Clear should run after _Loading is false and the form is enabled again, because it may touch controls whose handlers look at that flag. I therefore want an inner finally that restores the state and an outer catch that clears and rethrows. A bare throw keeps the exception type and stack trace, so whoever handles the error today still gets the same one. I do not add a message box, because that would put a second report in front of whatever the caller already does.

The simplest alternative is a try and finally inside each loader. It would work, but it would copy the protection four times over code that is already copied four times, and the next loader would have to remember it. A pair of begin and end methods has a similar weakness, since each caller would still need its own try. The part that varies is only how one record becomes one row, so I prefer one private method, AddLoadedRows, that owns the loop and takes that part as an Action<int, int>.

The callback receives the record index and the grid row index, named i and r, so the cell assignments in each loader can stay as they are. The outer r variable goes away, because the shared method now calls Rows.Add itself. In LoadTemplate the row is currently added just after the discount percentage is worked out. It will now be added just before, which makes no difference to the result: a failure in that calculation is caught and sets darsadeTakhfif to 0, as it does now.

The steps that close each row are common too. Every loader makes Anbar read-only when IsKala is false and cModdat read-only when it is true, then calls CalcRadifSums. I move those into the loop and read the IsKala cell once per row, after the callback has filled it. A row whose IsKala is false ends with Anbar.ReadOnly true and cModdat.ReadOnly false, under the present lines and under the new ones.

Two differences between the loaders are real and must survive. LoadSefaresh, LoadResidAnbar and LoadHavalehForosh call CalculateRadifValues(r, false) before the sums, while LoadTemplate deliberately does not, so that stored tax amounts stay as loaded. Only LoadTemplate and LoadHavalehForosh disable the form. I carry each difference as its own boolean argument. Disabling the form for all four would be simpler, but it would change the behaviour of two loads for no reason tied to this problem.

Within a row the sequence stays as it is: cells, ReadOnly settings, CalculateRadifValues where it applies, then CalcRadifSums. After the rows the sequence also stays: AllCells, _Loading false, Enabled true where relevant, then PerformLayout. CalcOverals remains in each loader, because LoadTemplate has to set hftbTakhfifeKolli from row 0 first so that the total discount is counted.

With the same three-record sefaresh under the new lines, the exception leaves the callback, the finally block sets AllCells and drops _Loading, Clear empties the form, and the exception goes on to the caller. Neither PerformLayout nor CalcOverals runs, so no totals are computed for a document that is not there. For a template, Enabled is also true again before Clear runs. If all three rows succeed, the catch is never entered and the grid ends up as it does now.

One comment needs care. LoadTemplate says that only CalcRadifSums is called below, and that stops being true once the call lives in the shared method. It should instead say that the shared method is told not to call CalculateRadifValues. The explanations of auto-sizing and of the read-only rule belong with the code they describe, so they move along with it.

The loaders keep their names and their single ID parameter, so calls such as LoadSefaresh(_RelatedDocID) and LoadTemplate(id) need no change. Action<int, int> comes from System, which the file already imports. What Clear resets beyond the grid still has to be checked, for instance whether a failed template load should keep its serial number on screen, but an empty form seems the safer outcome to me.

A test should pin both paths. For success, each source needs a document with one row where IsKala is true and one where it is false, comparing cell values, read-only flags and totals with today's, and the template case should carry stored Maliat and Avarez amounts that a recalculation would alter. For failure, a throw on the second of three rows should leave _Loading false, auto-sizing at AllCells, the form enabled and the grid without loaded rows, with the original exception observed outside. A throw on the very first row is worth including as well, because the form must recover in the same way there.

@@ -48,16 +48,10 @@
             hFieldTextBoxMoshtari1.HID = SefareshDataTable[0].CID;
             hftbTozihat.Text = SefareshDataTable[0].Tozihat;
 
-            int r = 0;
-            // _Loading stays true for the whole row loop and drops back after it. Auto-sizing is
-            // turned off so widths are not recomputed on every cell write; AllCells is restored
-            // once after the loop.
-            _Loading = true;
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            for (int i = 0; i < SefareshDataTable.Count; i++)
-            {
-                r = hDataGridView1.Rows.Add();
-
+            // The form stays enabled for this source, and each row's values are calculated from
+            // the fee, count and percentages written here.
+            AddLoadedRows(SefareshDataTable.Count, false, true, (i, r) =>
+            {
                 // Radif is 1-based: record i = 0 becomes row 1.
                 hDataGridView1.Rows[r].Cells[Radif.Name].Value = (i + 1);
                 hDataGridView1.Rows[r].Cells[IsKala.Name].Value = Globals.mdak.GetIsKala(SefareshDataTable[i].IDKala, true); ;
@@ -79,20 +73,7 @@
                 hDataGridView1.Rows[r].Cells[Maliat.Name].Tag = (Globals.mdak.GetDarsadeMaliat(SefareshDataTable[i].IDKala, true));
                 hDataGridView1.Rows[r].Cells[Avarez.Name].Tag = (Globals.mdak.GetDarsadeAvarez(SefareshDataTable[i].IDKala, true));
                 hDataGridView1.Rows[r].Cells[VazneVahed.Name].Value = (Globals.mdak.GetKalaVazn(SefareshDataTable[i].IDKala, true)); ;
-
-                // IsKala decides which of the two cells is editable: true makes Anbar editable and
-                // cModdat read-only, and false does the reverse.
-                hDataGridView1.Rows[r].Cells[Anbar.Name].ReadOnly = !hDataGridView1.Rows[r].Cells[IsKala.Name].Value.MyToBoolean();
-                hDataGridView1.Rows[r].Cells[cModdat.Name].ReadOnly = hDataGridView1.Rows[r].Cells[IsKala.Name].Value.MyToBoolean();
-
-                // CalculateRadifValues runs before CalcRadifSums for each row. The row index r
-                // comes from Rows.Add, not from i.
-                CalculateRadifValues(r, false);
-                CalcRadifSums(r);
-            }
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            _Loading = false;
-            this.hDataGridView1.PerformLayout();
+            });
             // CalcOverals runs once, after every row has its sums, to fill the totals.
             CalcOverals();
 
@@ -137,13 +118,8 @@
             hFieldTextBoxMoshtari1.HID = "";
             hftbTozihat.Text = ResidAnbarDataTable[0].Tozihat;
 
-            int r = 0;
-            _Loading = true;
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            for (int i = 0; i < ResidAnbarDataTable.Count; i++)
-            {
-                r = hDataGridView1.Rows.Add();
-
+            AddLoadedRows(ResidAnbarDataTable.Count, false, true, (i, r) =>
+            {
                 hDataGridView1.Rows[r].Cells[Radif.Name].Value = (i + 1);
                 hDataGridView1.Rows[r].Cells[IsKala.Name].Value = Globals.mdak.GetIsKala(ResidAnbarDataTable[i].IDKala, true); ;
                 hDataGridView1.Rows[r].Cells[IDKala.Name].Value = hDataGridView1.Rows[r].Cells[IDKala.Name].Tag = (ResidAnbarDataTable[i].IDKala);
@@ -161,16 +137,7 @@
                 hDataGridView1.Rows[r].Cells[DarsadTakhfif.Name].Value = (Globals.mdam.GetDarsadeTakhfif(ResidAnbarDataTable[i].CID, true, true));
                 hDataGridView1.Rows[r].Cells[Maliat.Name].Tag = (Globals.mdak.GetDarsadeMaliat(ResidAnbarDataTable[i].IDKala, true));
                 hDataGridView1.Rows[r].Cells[Avarez.Name].Tag = (Globals.mdak.GetDarsadeAvarez(ResidAnbarDataTable[i].IDKala, true));
-
-                hDataGridView1.Rows[r].Cells[Anbar.Name].ReadOnly = !hDataGridView1.Rows[r].Cells[IsKala.Name].Value.MyToBoolean();
-                hDataGridView1.Rows[r].Cells[cModdat.Name].ReadOnly = hDataGridView1.Rows[r].Cells[IsKala.Name].Value.MyToBoolean();
-
-                CalculateRadifValues(r, false);
-                CalcRadifSums(r);
-            }
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            _Loading = false;
-            this.hDataGridView1.PerformLayout();
+            });
             CalcOverals();
 
             btnSave.Text = "ثبت فاکتور";
@@ -221,13 +188,10 @@
             hftbTozihat.Text = FactorDataTable[0].Tozihat;
             hftbPayam.Text = FactorDataTable[0].Payam;
 
-            int r = 0;
             decimal darsadeTakhfif = 0;
-            _Loading = true;
-            // The whole form is disabled while rows load and enabled again after the loop.
-            this.Enabled = !_Loading;
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            for (int i = 0; i < FactorDataTable.Count; i++)
+            // The whole form is disabled while rows load and enabled again afterwards. Row values
+            // are not calculated again, because the stored amounts are kept.
+            AddLoadedRows(FactorDataTable.Count, true, false, (i, r) =>
             {
                 try
                 {
@@ -238,7 +202,6 @@
                 }
                 catch { darsadeTakhfif = 0; }
 
-                r = hDataGridView1.Rows.Add();
                 // _RelatedDoc is read as it stands when this method is called, since this method
                 // never assigns it.
                 SetRelationConstraintsForDGV(r, _RelatedDoc.StartsWith("residanbarsadereh-"));
@@ -252,9 +215,9 @@
                 hDataGridView1.Rows[r].Cells[Anbar.Name].Value = (FactorDataTable[i].AnbarName);
                 // The stored count goes into both Tag and Value of TedadKala.
                 hDataGridView1.Rows[r].Cells[TedadKala.Name].Tag = hDataGridView1.Rows[r].Cells[TedadKala.Name].Value = (FactorDataTable[i].TedadKala);
-                // Maliat and Avarez take stored amounts in Value and percentages in Tag. Only
-                // CalcRadifSums is called below, without CalculateRadifValues, so these amounts
-                // are kept as loaded.
+                // Maliat and Avarez take stored amounts in Value and percentages in Tag.
+                // AddLoadedRows is told not to call CalculateRadifValues, so these amounts are
+                // kept as loaded.
                 hDataGridView1.Rows[r].Cells[Maliat.Name].Value = (FactorDataTable[i].MablagheMaliat);
                 hDataGridView1.Rows[r].Cells[Avarez.Name].Value = (FactorDataTable[i].MablagheAvarez);
                 hDataGridView1.Rows[r].Cells[DarsadTakhfif.Name].Value = (darsadeTakhfif);
@@ -266,20 +229,64 @@
                 hDataGridView1.Rows[r].Cells[Maliat.Name].Tag = (FactorDataTable[i].DarsadeMaliat);
                 hDataGridView1.Rows[r].Cells[Avarez.Name].Tag = (FactorDataTable[i].DarsadAvarez);
                 hDataGridView1.Rows[r].Cells[VazneVahed.Name].Value = (Globals.mdak.GetKalaVazn(FactorDataTable[i].IdKala, true)); ;
-
-                hDataGridView1.Rows[r].Cells[Anbar.Name].ReadOnly = !hDataGridView1.Rows[r].Cells[IsKala.Name].Value.MyToBoolean();
-                hDataGridView1.Rows[r].Cells[cModdat.Name].ReadOnly = hDataGridView1.Rows[r].Cells[IsKala.Name].Value.MyToBoolean();
-
-                CalcRadifSums(r);
-            }
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            _Loading = false;
-            this.Enabled = !_Loading;
-            this.hDataGridView1.PerformLayout();
+            });
             // The overall discount is taken from row 0 after the loop and set before CalcOverals,
             // so the totals include it.
             hftbTakhfifeKolli.NumericValue = FactorDataTable[0].Takhfif;
             CalcOverals();
+        }
+
+        /// <summary>
+        /// Adds count grid rows and lets fillRow write each one, given the record index and the
+        /// grid row index. The loading state is always taken back. If a row fails, the form is
+        /// emptied and the exception goes on to the caller.
+        /// </summary>
+        private void AddLoadedRows(int count, bool disableForm, bool calculateValues, Action<int, int> fillRow)
+        {
+            try
+            {
+                // _Loading stays true for the whole row loop and drops back after it. Auto-sizing
+                // is turned off so widths are not recomputed on every cell write; AllCells is
+                // restored once after the loop.
+                _Loading = true;
+                if (disableForm)
+                    this.Enabled = false;
+                hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The row index r comes from Rows.Add, not from i.
+                        int r = hDataGridView1.Rows.Add();
+                        fillRow(i, r);
+
+                        // IsKala decides which of the two cells is editable: true makes Anbar
+                        // editable and cModdat read-only, and false does the reverse.
+                        bool isKala = hDataGridView1.Rows[r].Cells[IsKala.Name].Value.MyToBoolean();
+                        hDataGridView1.Rows[r].Cells[Anbar.Name].ReadOnly = !isKala;
+                        hDataGridView1.Rows[r].Cells[cModdat.Name].ReadOnly = isKala;
+
+                        // CalculateRadifValues, when wanted, runs before CalcRadifSums.
+                        if (calculateValues)
+                            CalculateRadifValues(r, false);
+                        CalcRadifSums(r);
+                    }
+                }
+                finally
+                {
+                    hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                    _Loading = false;
+                    if (disableForm)
+                        this.Enabled = true;
+                }
+            }
+            catch
+            {
+                // A partly filled invoice must not stay in a form that can be used again.
+                this.Clear();
+                throw;
+            }
+            this.hDataGridView1.PerformLayout();
         }
 
         /// <summary>
@@ -308,15 +315,9 @@
             // Payam is blanked here rather than copied, while Tozihat comes from row 0.
             hftbPayam.Text = "";
 
-            int r = 0;
             decimal darsadeTakhfif = 0;
-            _Loading = true;
-            this.Enabled = !_Loading;
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            for (int i = 0; i < HD.Count; i++)
-            {
-                r = hDataGridView1.Rows.Add();
-
+            AddLoadedRows(HD.Count, true, true, (i, r) =>
+            {
                 hDataGridView1.Rows[r].Cells[Radif.Name].Value = (i + 1);
                 hDataGridView1.Rows[r].Cells[IsKala.Name].Value = Globals.mdak.GetIsKala(HD[i].IDKala, true);
                 // Only Value gets IDKala here; the Tag is not set, unlike in the other loaders.
@@ -336,17 +337,7 @@
                 hDataGridView1.Rows[r].Cells[Maliat.Name].Tag = (Globals.mdak.GetDarsadeMaliat(HD[i].IDKala, true));
                 hDataGridView1.Rows[r].Cells[Avarez.Name].Tag = (Globals.mdak.GetDarsadeAvarez(HD[i].IDKala, true));
                 hDataGridView1.Rows[r].Cells[VazneVahed.Name].Value = (Globals.mdak.GetKalaVazn(HD[i].IDKala, true)); ;
-
-                hDataGridView1.Rows[r].Cells[Anbar.Name].ReadOnly = !hDataGridView1.Rows[r].Cells[IsKala.Name].Value.MyToBoolean();
-                hDataGridView1.Rows[r].Cells[cModdat.Name].ReadOnly = hDataGridView1.Rows[r].Cells[IsKala.Name].Value.MyToBoolean();
-
-                CalculateRadifValues(r, false);
-                CalcRadifSums(r);
-            }
-            hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            _Loading = false;
-            this.Enabled = !_Loading;
-            this.hDataGridView1.PerformLayout();
+            });
             CalcOverals();
 
             btnSave.Text = "ثبت فاکتور";
